The console can press something on screen only for an instant: the pointer goes down and comes up again with no frame in between. Anything that reacts to a press being held, such as a talk button or a hint shown while the finger rests, can't be tried from the console. Add a `hold <path> = <seconds>` line that keeps the press on the object for that long, one second if no time is given and sixty at most, and prints what is on screen just before letting go. A plain click must behave as it does now.

`Tap` sends pointer down, pointer up and, where the object taking clicks is the one pressed, the click, all in one call. No frame runs between the down and the up. A component that measures how long it is pressed, or that starts something in its next `Update`, sees a press of zero length. A line starting with `hold` is of no help today: with an active object it matches none of the verbs and ends at the `[Start] can't` warning.

The sequence of events is already right, and only the time in the middle is missing. I therefore want one body that sends the events and takes something to run while the pointer is down. `Tap` passes nothing for it, so it stays the same down, up and click without a frame between. The new `Hold` passes a wait over frames. A second copy of the handler lookup for holds would soon drift from the first, especially the rule about which object gets the click.

Separate lines for pressing and releasing would be the other way. The loop in `Main` takes every queued line in one `while` pass between two frames, so a script piped in at once would press and release with no frame between them, which is the very problem again. It would also leave a pointer down across lines, and every other verb would need an answer for that. One line carrying its own duration avoids both. The comment in `Main` already says that a press held over frames runs the frames it takes, and a hold fits that description, so I only name it there.

The cost is that no other line is read while the hold lasts, so a `screen` typed meanwhile is answered only after the release. Whatever shows only under the finger would be missed. That is why the console prints the screen just before the pointer goes up. `Hold` takes this as an optional action, so a test can make its own check at that moment without console output.

Take `hold Canvas/Talk = 2` with an active object, when `Time.unscaledTime` is 10. Under the present lines it gives `[Start] can't hold Canvas/Talk = 2` and the object receives nothing. With the new lines the object gets its pointer down, frames run until the time reaches 12, the screen is printed, and then the up follows, with the click if the same object takes it. `hold Canvas/Talk` without a time does the same for one second.

The time needs care. I parse it with the invariant culture, so `0.5` means half a second on any machine, while `0,5` is refused instead of being read as something else. Zero, negative values and `NaN` fail the comparison with zero. `Infinity` parses as a float, so the upper limit of 60 matters beyond typing slips: without it the console could wait forever. Everything refused falls through to the existing `can't` warning, so `hold Canvas/Talk = 90` tells the player that nothing happened.

The pressed object may also go away during the hold, for instance when its panel closes. Waiting out the rest is pointless then, so the wait ends once the object is destroyed or inactive. The same condition covers an object where nothing takes the press. A click after a long hold is deliberate: Unity's input module doesn't cancel a click because of its length, and a component that wants otherwise decides that itself.

Tests already tap a `MicrophoneButton` through `Tap(GameObject)`, so that signature stays as it is. A test for the new part should pin down that at least the asked time passes between down and up, that the action runs before the up, that a button clicks once at the end, and that hiding the object ends the wait early. Another should check that `Tap` still runs no frames.

@@ -1,4 +1,4 @@
-// The start's console: the player's screen and touch. Each line read is one step a tap, a key, a drag or typing takes,
+// The start's console: the player's screen and touch. Each line read is one step a tap, a hold, a key, a drag or typing takes,
 // and `screen` prints what is on screen with the paths the lines take (see Press).
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +27,7 @@
             string shown = "", popups = "";
             EngineHost.RunUntil(() =>
             {
-                // A line runs between two frames, so that a press held over frames (a drag) runs the frames it takes.
+                // A line runs between two frames, so that a press held over frames (a drag, a hold) runs the frames it takes.
                 while (!quit && lines.TryDequeue(out string line))
                     try { Press(line); } catch (Exception e) { Debug.LogException(e); }
                 string now = UiManager.Instance ? string.Join(", ", UiManager.Instance.Panels.Where(p => p.gameObject.activeSelf).Select(p => p.typePanel)) : "";
@@ -40,6 +40,7 @@
 
         // The player's input from the console: a verb, then the object's path (as `screen` prints it), then after " = " the
         // verb's own argument: "click <path>", "type <path> = <text>", "pick <path> = <option label or index>",
+        // "hold <path> = <seconds>" (1 when left out, 60 at most; it prints the screen just before letting go),
         // "drag <path> = <dx>,<dy>" or "drag <path> = <path dropped on>", "key <KeyCode>", "focus out", "focus in", "screen",
         // "quit" (e.g. click Canvas/PanelProfileFirstUpdate207/setButton).
         static void Press(string line)
@@ -73,6 +74,9 @@
             else if (verb == "drag" && Regex.Match(arg, @"^(-?[\d.]+),\s*(-?[\d.]+)$") is { Success: true } by)
                 Drag(go, new Vector2(float.Parse(by.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(by.Groups[2].Value, CultureInfo.InvariantCulture)));
             else if (verb == "drag" && Find(arg) is { } onto) Drag(go, ScreenPoint(onto) - ScreenPoint(go));
+            // No other line is read during the hold, so what shows only then is printed here.
+            else if (verb == "hold" && HeldFor(arg) is { } seconds)
+                Hold(go, seconds, () => Debug.Log("[Start] on screen while held:\n" + Screen()));
             else Debug.LogWarning("[Start] can't " + line);
         }
 
@@ -152,11 +156,33 @@
         /// <summary>A tap on the object, as Unity's input module sends it: pointer down to the first object upward that takes
         /// it, up to that one (or to the one taking clicks where none does), then the click when the one taking clicks is the
         /// one pressed (a Button clicks, a Toggle turns over).</summary>
-        public static void Tap(GameObject go)
+        public static void Tap(GameObject go) => DownAndUp(go, null);
+
+        /// <summary>A press on the object held for the seconds given, in frames, then let go: a tap's events with the time
+        /// between its down and its up (the click comes however long the press was, as in Unity). The hold ends early when the
+        /// pressed object is destroyed or hidden. `beforeUp` runs when the time is over, with the pointer still down.</summary>
+        public static void Hold(GameObject go, float seconds, Action beforeUp = null) => DownAndUp(go, pressed =>
+        {
+            float until = Time.unscaledTime + seconds;
+            EngineHost.RunUntil(() => Time.unscaledTime >= until || !pressed || !pressed.activeInHierarchy, int.MaxValue);
+            beforeUp?.Invoke();
+        });
+
+        // The longest hold a line can ask for, in seconds: the console reads nothing else meanwhile.
+        const float LongestHold = 60f;
+
+        // The seconds a hold line asks for: 1 when it names none, null when a press can't be held that long.
+        static float? HeldFor(string arg) => arg == "" ? 1f
+            : float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0f && seconds <= LongestHold ? seconds
+            : (float?)null;
+
+        // The events of a tap; `held`, if any, runs between the down and the up and is given the object pressed (null for none).
+        static void DownAndUp(GameObject go, Action<GameObject> held)
         {
             PointerEventData data = Pointer(go, ScreenPoint(go));
             GameObject down = Handler<IPointerDownHandler>(go), click = Handler<IPointerClickHandler>(go), pressed = down ? down : click;
             Send<IPointerDownHandler>(down, h => h.OnPointerDown(data));
+            held?.Invoke(pressed);
             Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
             if (click && click == pressed) Send<IPointerClickHandler>(click, h => h.OnPointerClick(data));
         }
